The e-mail, office phone and mobile rules can only be used on mandatory fields. A contact field left alone passes, but once the user types something and then clears it, the empty text is rejected with the mismatch message, so an optional field cannot be emptied again. Forms need a ready-made version of each of these three rules that also accepts a blank value (nothing, empty text or only spaces) while still checking anything else against the same pattern. Code that builds a RegexValidationRule directly should have the same choice. The existing rules must keep behaving exactly as today.

The three contact rules, RuleEmail, RuleOfficeTel and RuleMobile, each hand a pattern to GetRuleRegex and return the resulting RegexValidationRule. None of those patterns can match empty text. The e-mail one needs at least one word character, an @ and a dotted tail, and every alternative in the two phone patterns requires a run of digits. That is right for a mandatory field and wrong for an optional one.

The awkward part is how this combines with the first test in Validate. An editor the user has not modified passes without any pattern check, so an optional e-mail box that starts empty and stays empty is accepted. If the user types a few characters, changes their mind and deletes them, the editor has been touched and probably still reports IsModified as true. The same empty box now goes to the pattern and fails, so two fields that look identical on screen get opposite verdicts.

Take RuleEmail and a modified editor holding empty text. Under the present lines the IsModified test does not return early, the pattern finds nothing in "", and the answer is false with ConstStrings.NotEquals as the message. The user is told that the text does not fit, although there is no text, and the ways out are to invent an address or abandon the form.

A form can work around this by attaching the rule only when the box has content, but then each form carries its own idea of what counts as empty. The knowledge belongs next to the patterns, so I want each of the three rules to have a counterpart that a form can pick by name: RuleEmailOrBlank, RuleOfficeTelOrBlank and RuleMobileOrBlank. The names say what they accept and sort beside the strict ones.

I consider loosening the existing patterns instead, since the comment on the numeric rule just below RuleEmail says that it already matches empty text. That would silently change the result for every form that relies on the contact rules to refuse a cleared field. The program does use these rules directly, and expects "a@b" to fail RuleEmail and "0755-1234567-123" to pass RuleOfficeTel. The strict properties therefore stay strict, and the tolerance is something a form asks for.

Another route is to tack an extra alternative for blank text onto each pattern in the new properties. That works for an empty string but mixes two questions in one expression: whether there is a value, and whether the value is well formed. It also does nothing for an editor that reports null or DBNull, because a pattern only ever sees text. A switch on the rule itself answers the first question before the second is asked.

So RegexValidationRule gets an AllowBlank property that is false unless someone sets it. Code that constructs the rule directly with a pattern sees no difference, and code that wants an optional field with a pattern of its own can turn it on. If I kept the switch as the only way in, forms using the ready-made rules would have to cast, because those properties return the base ValidationRule type. That is why the named counterparts are worth having as well.

What counts as blank needs a firm definition. I treat null, DBNull, empty text and text made only of white space alike. The program already expects RuleIsNotBlank to refuse a single space, so a space is blank there, and it would be odd for an optional field to call the same content something else. Convert.ToString turns both null and DBNull into an empty string, so trimming its result and testing the length covers all four cases in one expression without a chain of type checks.

The place of the new test inside Validate matters. It comes after the IsModified test, so untouched initial data keeps passing exactly as now, for both kinds of rule. It comes before the Regex is built, so a blank value never reaches the pattern when blanks are allowed. With the switch off, the condition stops at its first operand and the value goes on to the same steps as today, whatever it is. I leave the strict rule's handling of null alone, since changing it is a separate question.

With the new lines, a modified editor holding "" gives false for RuleEmail, as before, and true for RuleEmailOrBlank. For a phone number, "0755 1234567" gives false for RuleOfficeTel because the pattern wants a hyphen and not a space. It gives false for RuleOfficeTelOrBlank too, since trimming leaves plenty of characters and the value goes on to the same pattern. Tolerance for an empty box is not tolerance for a badly written number.

The trim is used only to decide whether anything is there. The value that goes to the pattern is the untrimmed one, so a mobile number with a leading space still fails in both versions, because the phone patterns are anchored at both ends. It is tempting to be more generous here, but then the two versions of a rule would disagree about a real value, and the only difference I want between them is the blank case.

Each strict rule and its counterpart must use the same pattern, and the phone expressions are long enough that two copies would drift apart sooner or later. I move the three patterns into private constants, character for character, and let both properties of a pair refer to the same one. The constants sit together above RuleEmail, which also keeps the existing comment on RuleOfficeTel attached to the property it describes. GetRuleRegex keeps its one-argument form, which now passes false to a second form taking the blank setting, so other callers of the short form need no change and every pattern rule still gets the same ErrorText and ErrorType.

The comment at the top of the file explains how pattern rules treat editors, so it should mention the new variants, or a reader will assume that a cleared field always fails. The message shown on a mismatch stays the shared one for the new properties too. When they do reject something, it is text that does not fit the pattern, and that is what the message is for.

Tests should use an editor that counts as modified, since otherwise every pattern rule passes and the checks prove nothing. For each of the three pairs I would pin that "", a single space and null pass the tolerant rule, that "" still fails the strict one, and that one good and one bad value get the same verdict from both, for instance "(010)13912345678" and "12912345678" for mobile. A DBNull value belongs there as well, because data-bound editors probably produce it. One last case should construct RegexValidationRule directly and confirm that AllowBlank starts out false.

@@ -3,7 +3,9 @@
  * numeric bounds, and pattern rules for names, e-mail, numbers, phone numbers and company codes.
  * Every pattern rule goes through GetRuleRegex, which wraps the text in a RegexValidationRule
  * carrying the shared mismatch message. RegexValidationRule builds a Regex on each check and lets
- * editors the user has not modified pass.
+ * editors the user has not modified pass. The e-mail, office phone and mobile rules also come as
+ * OrBlank variants for optional fields: these accept a value the user has cleared and check
+ * anything else against the same pattern as the strict rule.
  */
 using System;
 using System.Windows.Forms;
@@ -92,13 +94,34 @@
             }
         }
 
+        // Patterns used by both a strict rule and its OrBlank variant, kept in one place so that the
+        // two always agree on what a well-formed value is.
+        private const string EmailPattern = @"\w+([-+.]\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*";
+
+        private const string OfficeTelPattern = @"(^[1-9]\d{5}(19|2\d)?\d\d(0[1-9]|1[012])(0[1-9]|[12]\d|3[01])\d\d\d(\d|X|x)$)|(^[0-9]{3,4}\-[0-9]{3,8}$)|(^[0-9]{3,4}\-[0-9]{3,8}-[0-9]{3,4}$)";
+
+        private const string MobilePattern = @"(^[1-9]\d{5}(19|2\d)?\d\d(0[1-9]|1[012])(0[1-9]|[12]\d|3[01])\d\d\d(\d|X|x)$)|(^((\(\d{3}\))|(\d{3}\-))?(1[35]\d{9}|15[8-9]\d{8}|18[678]\d{8})$)";
+
         public static ValidationRule RuleEmail
         {
             get
             {
-                return GetRuleRegex(@"\w+([-+.]\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*");
-            }
-        }
+                return GetRuleRegex(EmailPattern);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as RuleEmail, but a blank value passes as well. For forms where the e-mail
+        /// address is optional.
+        /// </summary>
+        public static ValidationRule RuleEmailOrBlank
+        {
+            get
+            {
+                return GetRuleRegex(EmailPattern, true);
+            }
+        }
+
         /// <summary>
         /// Accepts digits with an optional leading minus sign. Because both parts use *, empty text
         /// and a lone '-' also match.
@@ -119,7 +142,19 @@
         {
             get
             {
-                return GetRuleRegex(@"(^[1-9]\d{5}(19|2\d)?\d\d(0[1-9]|1[012])(0[1-9]|[12]\d|3[01])\d\d\d(\d|X|x)$)|(^[0-9]{3,4}\-[0-9]{3,8}$)|(^[0-9]{3,4}\-[0-9]{3,8}-[0-9]{3,4}$)");
+                return GetRuleRegex(OfficeTelPattern);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as RuleOfficeTel, but a blank value passes as well. For forms where the
+        /// office phone number is optional.
+        /// </summary>
+        public static ValidationRule RuleOfficeTelOrBlank
+        {
+            get
+            {
+                return GetRuleRegex(OfficeTelPattern, true);
             }
         }
 
@@ -127,7 +162,19 @@
         {
             get
             {
-                return GetRuleRegex(@"(^[1-9]\d{5}(19|2\d)?\d\d(0[1-9]|1[012])(0[1-9]|[12]\d|3[01])\d\d\d(\d|X|x)$)|(^((\(\d{3}\))|(\d{3}\-))?(1[35]\d{9}|15[8-9]\d{8}|18[678]\d{8})$)");
+                return GetRuleRegex(MobilePattern);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as RuleMobile, but a blank value passes as well. For forms where the mobile
+        /// number is optional.
+        /// </summary>
+        public static ValidationRule RuleMobileOrBlank
+        {
+            get
+            {
+                return GetRuleRegex(MobilePattern, true);
             }
         }
 
@@ -148,7 +195,17 @@
         #region 日期验证规则
         private static ValidationRule GetRuleRegex(object parttern)
         {
+            return GetRuleRegex(parttern, false);
+        }
+
+        /// <summary>
+        /// Builds the pattern rule. With allowBlank set, a blank value passes without being compared
+        /// with the pattern.
+        /// </summary>
+        private static ValidationRule GetRuleRegex(object parttern, bool allowBlank)
+        {
             RegexValidationRule rule = new RegexValidationRule(parttern.ToString());
+            rule.AllowBlank = allowBlank;
             rule.ErrorText = ConstStrings.NotEquals;
             rule.ErrorType = ErrorType.Default;
             return rule;
@@ -170,6 +227,26 @@
         public RegexValidationRule(String parttern)
         {
             this.parttern = parttern;
+        }
+
+        private Boolean allowBlank = false;
+
+        /// <summary>
+        /// When true, a blank value passes without being compared with the pattern. The default is
+        /// false, which sends blank values to the pattern like any other.
+        /// </summary>
+        public Boolean AllowBlank
+        {
+            get { return allowBlank; }
+            set { allowBlank = value; }
+        }
+
+        /// <summary>
+        /// Null, DBNull, empty text and text made only of white space all count as blank.
+        /// </summary>
+        private static Boolean IsBlank(Object value)
+        {
+            return Convert.ToString(value).Trim().Length == 0;
         }
 
         public override Boolean Validate(Control control, Object value)
@@ -179,6 +256,10 @@
             // rule never rejects untouched initial data.
             if (!((BaseEdit)control).IsModified) return true;
 
+            // Decided before the pattern is involved, so a cleared editor that reports null or
+            // DBNull is accepted in the same way as one that reports empty text.
+            if (this.allowBlank && IsBlank(value)) return true;
+
             // Built from the current pattern on each call, so assigning Parttern takes effect on
             // the next validation.
             Regex regex = new Regex(this.parttern);
